When the way to the target is blocked, the NPC follows badly. Its destination is picked once and kept until that path ends, so a target that keeps walking leaves the NPC heading for an old spot. That destination can also lie on the NPC's own side of the obstacle, where it arrives and stays stuck. A path left over from a journey likewise delays following.

While blocked, the NPC should keep up with a moving target, without a path request every frame, and head for a place from which the target can be reached directly. Following with a clear way should feel as it does now.

The blocked branch of Update does one thing: if the agent has no path, it calls SetDestination with helperHook.position and sets follow to true. As long as nma.hasPath holds, nothing else happens there. The destination is therefore a snapshot of the hook at the moment the way closed, and it survives until the path runs out or the way clears.

That is the first fault. Say the target stands at (0,0,0) when the way closes and then walks to (0,0,12) behind a long wall. Today the agent keeps its path to the hook beside (0,0,0), because hasPath stays true, and only picks a fresh point once it gets there. With the new lines, a target that has moved 1.5 units gives a squared distance of 2.25 against a limit of 1, so the path counts as stale and is replaced as soon as the quarter-second interval allows.

The second fault is where the hook lies. It is a point at a set distance from the target on the straight line toward the NPC, which suits direct steering but ignores walls. Take a target at (0,0,0), an NPC at (10,0,0), a distance of 2 and a thin wall across x = 1. The hook is (2,0,0), on the NPC's side. Today the NPC walks to (2,0,0), the path ends, the way is still blocked, and the next request asks for a hook at that same place. It never goes round.

The cure for that is to look from the other end. I cast a NavMesh ray from the target toward the hook and stop where it first hits an edge. In the example the ray from (0,0,0) ends close to (1,0,0) on the target's side, so the agent has to path round the wall. Any goal chosen this way has an open line to the target, so arriving there, or often just coming round the corner, should clear the way and hand control back to direct steering. If nothing lies between target and hook, the hook itself is returned, exactly as today.

Sending the agent straight to targ.position would be simpler, but it gives up the set distance in cases where the hook is perfectly reachable, and the NPC would aim at the target's feet until the way opened. Keeping the hook wherever it is valid preserves the intent of the blocked branch and changes the goal only where the hook is on the wrong side.

The target itself may stand slightly off the mesh, on a step or a ledge. A ray that starts there is not something I want to trust, so I first sample the nearest mesh point within 2 units and cast from that. If there is no such point, I fall back to the hook, which is what the branch uses now, so that case is no worse than before.

For deciding when to replace a path, I compare the target's position with the one it had when the path was requested, not the hook's position. The hook swings as the NPC itself moves round an obstacle, so watching it would trigger requests even for a target that stands still. The goal only needs to be open to the target, and that remains true while the target stays put, whatever the NPC does.

Refreshing every frame would be the bluntest option, but path requests cost time and constant replacement could leave the agent waiting on results. A quarter of a second is short enough: a target moving at 5 units per second covers 1.25 units in it. The present test also looks only at hasPath, which is probably still false while a request is being computed, so it can ask again on the following frame. I treat a path as lost only when there is neither a path nor a pending one, and the same interval spaces out retries when a goal cannot be reached.

A boolean, pathing, records that the current path belongs to blocked following. It starts false, so the first blocked frame requests a path at once with no wait. The clear branch sets it back to false, which means each new blocked stretch begins immediately as it does today. Setting follow to true stays tied to the request, so the NPC is still ready to move when the way opens.

The same flag settles journeys. Update returns early while dat.currentJourney is unfinished, and whatever path the agent has at the end of one would satisfy hasPath, so the blocked branch would leave it alone. Clearing pathing in that early return makes the first blocked frame after a journey ask for its own path. Init clears it too, since a path toward a previous target says nothing about the new one.

In the clear branch, ResetPath currently runs only if hasPath is true. Now that requests are more frequent, the way is more likely to open while one is pending, and its result could then briefly compete with the velocity set by hand. Checking pathPending as well drops it at once. The steering that follows is untouched, so clear-way behaviour stays as it is. The header comment should say what blocked mode now does.

Tests should pin down a few things on a small baked mesh with a wall. An NPC facing a target through the wall must end up on the target's side rather than stopping at the near face. A target that moves more than one unit while hidden must get a new destination, and one that stands still must not cause a replacement while the path is live. An unreachable target should produce requests no closer together than the interval. Finally, a blocked frame straight after a journey must replace the journey's path.

@@ -1,9 +1,10 @@
 /*
  * Moves an NPC toward a point a set distance from its target, on the line from the target toward
  * the NPC. When a NavMesh raycast to the target is clear, it steers directly by setting the
- * NavMeshAgent's velocity. When the ray is blocked, it falls back to pathfinding. Init must run
- * before Update, which reads the status it loads. Nothing happens while the NPC has an unfinished
- * journey.
+ * NavMeshAgent's velocity. When the ray is blocked, it falls back to pathfinding: it heads for a
+ * spot with an open line to the target, and renews the path as the target moves. Init must run
+ * before Update, which reads the status it loads. The NPC is not steered while it has an
+ * unfinished journey.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,9 +28,21 @@
     NavMeshHit hit;
     bool blocked;
 
+    // How far the target may move before the path to it counts as stale.
+    const float repathDistance = 1f;
+    // Least time in seconds between two path requests of one blocked stretch.
+    const float repathInterval = 0.25f;
+    // How far off the NavMesh the target may stand and still be matched to a point on it.
+    const float targetSampleRadius = 2f;
+
+    bool pathing; // true while the agent's path is one requested by FollowPath
+    Vector3 pathedTarget; // where the target was when that path was requested
+    float nextRepathTime;
+
     public void Init(Transform target)
     {
         targ = target;
+        pathing = false; // a path to the previous target is of no use
 
         whoisthis = GetComponent<NPCController>().whom;
 
@@ -43,7 +56,11 @@
     void Update()
     {
         if (dat.currentJourney != null && !dat.currentJourney.journeyCompleted)
+        {
+            // The journey may leave its own path behind, which must not pass for ours.
+            pathing = false;
             return;
+        }
 
         if (targ == null)
             return;
@@ -52,9 +69,11 @@
 
         if (!blocked)
         {
-            // Drops any leftover path from blocked mode so it does not fight the direct velocity.
-            if (nma.hasPath)
+            // Drops any leftover path from blocked mode, even one still being computed, so it does
+            // not fight the direct velocity.
+            if (nma.hasPath || nma.pathPending)
                 nma.ResetPath();
+            pathing = false;
 
             Vector3 _dif = _transform.position - helperHook.position;
             var _mag = _dif.magnitude;
@@ -80,15 +99,48 @@
         }
         else//oops path blocked, ready traditional path-finding
         {
-            // The destination is set only once per blocked stretch, and follow is re-armed for
-            // when the way clears.
-            if (!nma.hasPath)//dont repeat this proccess
-            {
-                nma.SetDestination(helperHook.position); //run path to hook
-                follow = true;
-            }
+            FollowPath();
         }
     }
+
+    #region blocked mode - path-finding
+
+    // Requests a path when a blocked stretch begins, then again when the target has moved away from
+    // where the path leads or the path has run out, but never more often than repathInterval.
+    void FollowPath()
+    {
+        if (pathing)
+        {
+            bool _lost = !nma.hasPath && !nma.pathPending;
+            bool _stale = (targ.position - pathedTarget).sqrMagnitude > repathDistance * repathDistance;
+
+            if (Time.time < nextRepathTime || (!_lost && !_stale))
+                return;
+        }
+
+        nma.SetDestination(PathGoal());
+        pathedTarget = targ.position;
+        nextRepathTime = Time.time + repathInterval;
+        pathing = true;
+        follow = true; // re-armed for when the way clears
+    }
+
+    // The hook may lie on the far side of a wall from the target. Looking from the target toward the
+    // hook and stopping at the first edge gives a spot on the target's side instead.
+    Vector3 PathGoal()
+    {
+        NavMeshHit _near;
+        if (!NavMesh.SamplePosition(targ.position, out _near, targetSampleRadius, NavMesh.AllAreas))
+            return helperHook.position;
+
+        NavMeshHit _edge;
+        if (NavMesh.Raycast(_near.position, helperHook.position, out _edge, NavMesh.AllAreas))
+            return _edge.position;
+
+        return helperHook.position;
+    }
+
+    #endregion
 
     #region hook point - desired location
 
